The period service report can only fill the call log with every open call a company has ever logged. It also fills the invoice items from the entire call-item table, across every company and every call. Nothing lets a caller limit the call log to calls entered within a date range. Nothing lets a caller limit the items to the calls it has just loaded. Both options are wanted so period views pull only the data for their window and their company. The current ways of loading must keep returning exactly what they return today.

LoadCallMan builds a single SELECT against callmanagement. It filters only on a status threshold chosen by `how` and on CallManagement_CmpKey. Every call below that threshold is read back and converted, however old it is. LoadCallManInvItems is broader still: its query is a plain SELECT from CallManInvItems with no WHERE at all. CNI therefore ends up holding every item of every call of every company. The period report calls LoadCallMan(0, CmpKey) and then LoadCallManInvItems(), so anything period-specific has to be filtered in memory afterwards. CMN only carries DateEnt as a "dd/MM/yyyy HH:mm" display string, so that filtering means parsing the strings back into dates. The growth of both tables lands entirely on the client.

I want two opt-in options that serve the same goal of loading only what a period view needs. The first is an overload LoadCallMan(how, CmpKey, FromDate, ToDate) that adds entry-date conditions to the SQL. The second is an overload LoadCallManInvItems(onlyLoadedCalls) that restricts items to the ManKeys of the calls currently in CMN. The existing parameterless and two-argument methods become one-line delegations. LoadCallMan(how, CmpKey) passes DateTime.MinValue and DateTime.MaxValue, and LoadCallManInvItems() passes false. Every current caller therefore issues exactly the same SQL and gets the same lists.

Doing the date filter in SQL is better than offering a helper that trims CMN after loading. The date column is a real datetime in the database, while in CMN it has already become a day-first string. Filtering in the query also avoids converting rows that would only be thrown away. The item restriction works from CMN instead of taking a key list, because the natural sequence is to load the calls and then their items. The comment on LoadCallManInvItems already says ManKey is the field that matches a call's key.

For the date bounds I treat both arguments as whole days. FromDate.Date is the inclusive lower bound. The upper bound is "less than ToDate.Date plus one day", so a call entered late on the last day is still included. Otherwise a caller passing a plain date would silently lose that day. An open end is expressed with DateTime.MinValue or DateTime.MaxValue. The upper check compares ToDate.Date against DateTime.MaxValue.Date before calling AddDays, so it cannot overflow. The dates go into the SQL as "yyyy-MM-dd" literals formatted with CultureInfo.InvariantCulture. A non-Gregorian current culture could otherwise change the year digits. That needs a System.Globalization using, which the file does not have yet.

As an example, take LoadCallMan(0, 3), which today selects status below 2 for company 3 with no date condition. It still does. LoadCallMan(0, 3, new DateTime(2023, 1, 1), new DateTime(2023, 1, 31)) adds "AND CallManagement_DateEnt >= '2023-01-01' AND CallManagement_DateEnt < '2023-02-01'". A call entered on 31 January at 17:45 is kept, and one entered on 1 February at 08:00 is not. For the items, suppose CMN holds calls 12 and 15. LoadCallManInvItems(true) then queries with "WHERE CallManInvItems_ManKey IN (12,15)", while LoadCallManInvItems() still reads the whole table.

Edge cases: if FromDate is after ToDate, the query returns no rows and CMN ends empty without an error. If CMN is empty when LoadCallManInvItems(true) runs, I clear CNI and return without querying, because "IN ()" is not valid SQL. An empty call list also means no items should be shown. The keys are integers from CMN, so the IN list is plain numbers joined by commas. The reuse of Stat inside the LoadCallMan loop stays harmless, because the date conditions are also appended before the loop starts.

Nothing else in the file needs to change. The class comment about each Load clearing and rebuilding its list still holds, including the early return, which happens after CNI.Clear(). The doc comment on the parameterless LoadCallManInvItems stays accurate because it keeps its unfiltered behaviour. The new overloads get their own summaries. Callers such as the period report will probably switch to the new overloads later, but that is outside this class.

A test should pin down four things. The two-argument LoadCallMan must produce the same SQL as before. Inclusive whole-day bounds must keep a call at 23:59 on ToDate and drop one at 00:00 the next day. An open end must add no condition. LoadCallManInvItems(true) must return only items whose ManKey is in CMN, and must leave CNI empty without querying when CMN is empty.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using AxCTGRIDLib;
 using MySql.Data.MySqlClient;
@@ -208,10 +209,33 @@
         /// </summary>
         public static void LoadCallManInvItems()
         {
+            LoadCallManInvItems(false);
+        }
+
+        /// <summary>
+        /// Rebuilds CNI like LoadCallManInvItems(), but when onlyLoadedCalls is true it keeps only
+        /// items whose ManKey belongs to a call currently in CMN. With CMN empty, CNI is left empty
+        /// and no query is run, so LoadCallMan should be called first.
+        /// </summary>
+        public static void LoadCallManInvItems(bool onlyLoadedCalls)
+        {
             int Key = 0;
             DataTable TRes = new DataTable();
             CNI.Clear();
             string sqlCommand = "SELECT CallManInvItems_Key,CallManInvItems_ItemKey,CallManInvItems_StockKey,CallManInvItems_Code,CallManInvItems_Desc,CallManInvItems_Qty,CallManInvItems_Rate,CallManInvItems_InvKey,CallManInvItems_Invoiced,CallManInvItems_ManKey,CallManInvItems_Cost FROM CallManInvItems";
+            if (onlyLoadedCalls)
+            {
+                if (CMN.Count == 0)
+                {
+                    return;
+                }
+                List<string> ManKeys = new List<string>();
+                foreach (CallManagement c in CMN)
+                {
+                    ManKeys.Add(c.Key.ToString(CultureInfo.InvariantCulture));
+                }
+                sqlCommand = sqlCommand + " WHERE CallManInvItems_ManKey IN (" + string.Join(",", ManKeys.ToArray()) + ")";
+            }
             TRes = DbApi.LoadDbResultsDt(sqlCommand);
             foreach (DataRow dataRow in TRes.Rows)
             {
@@ -250,6 +274,16 @@
         /// </summary>
         public static void LoadCallMan(int how, int CmpKey)
         {
+            LoadCallMan(how, CmpKey, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as LoadCallMan(how, CmpKey) but keeps only calls entered from the day of FromDate
+        /// through the whole day of ToDate. DateTime.MinValue for FromDate or DateTime.MaxValue for
+        /// ToDate leaves that end open.
+        /// </summary>
+        public static void LoadCallMan(int how, int CmpKey, DateTime FromDate, DateTime ToDate)
+        {
             int Key = 0;
             int ClKey = 0;
             int EqKey = 0;
@@ -266,6 +300,14 @@
                 Stat = 10;
             }
             string sqlCommand = "SELECT CallManagement_UKey,CallManagement_ClientKey,CallManagement_EquipKey,CallManagement_CallDesc,CallManagement_WorkDone,CallManagement_DateEnt,CallManagement_DateComp,CallManagement_TechKey,CallManagement_RefNo,CallManagement_BrnKey,CallManagement_RgnKey,CallManagement_Status FROM callmanagement WHERE CallManagement_Status < " + Stat + " AND CallManagement_CmpKey=" + CmpKey;
+            if (FromDate > DateTime.MinValue)
+            {
+                sqlCommand = sqlCommand + " AND CallManagement_DateEnt >= '" + FromDate.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
+            if (ToDate.Date < DateTime.MaxValue.Date)
+            {
+                sqlCommand = sqlCommand + " AND CallManagement_DateEnt < '" + ToDate.Date.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
+            }
             TRes = DbApi.LoadDbResultsDt(sqlCommand);
             foreach (DataRow dataRow in TRes.Rows)
             {
